After a column header is dragged through the hide area, it keeps whatever cursor it had at that moment as a fixed value and ignores later style or inherited cursor changes. Ending the drag should leave the header's cursor behaving exactly as before.

When the hide cursor is switched on, the code reads `dragSource.Cursor` into `oldCursor` and assigns `HideAreaCursor`; when it is switched off, it assigns `oldCursor` back. The read returns the effective value, which may come from a style or from a parent, since Avalonia's cursor property inherits. The assignment, however, always writes a local value. So the restore does not put the header back as it was: it pins a snapshot at local priority, above styles and inheritance.

Take a header with no cursor of its own under a parent whose cursor is Hand. Today `oldCursor` becomes Hand and the restore writes Hand locally; if the parent later changes to Arrow, the header still shows Hand. If the effective cursor was null, a local null is written, which blocks a style setter that applies later. With the new lines nothing is written locally, so the header shows Hand after the drag and Arrow once the parent changes. A header with a local Hand gets Hand back either way.

I could check whether the property is set and clear it instead of restoring, but that has to distinguish local, styled and bound values, and assigning a local value may also disturb a binding. Laying the hide cursor on top at animation priority avoids the question: `SetValue` with a non-local priority returns a disposable, and disposing it uncovers whatever lies beneath. The field then holds that disposable rather than a cursor.

I keep the reference comparison, so repeated drag-over calls do not stack overrides. If an override is still held when a source without the hide cursor arrives, it is released first, so an earlier header cannot stay stuck with it. Switching off releases whatever is held and is harmless when nothing is. The comment in the drop path about a saved cursor needs new wording. A test should show and drop over the hide area, then change the parent's cursor and expect the header to follow, and also check that a local cursor survives.

@@ -19,7 +19,7 @@
 		internal static Cursor HideAreaCursor = new Cursor(StandardCursorType.No);
 
 		readonly Avalonia.Thickness HideAreaOffset = new Avalonia.Thickness(60d);
-		Cursor oldCursor;
+		System.IDisposable hideCursorOverride;
 
 		public EmptyAreaDropTarget(DataControlBase dataControl)
 		{
@@ -32,7 +32,7 @@
 			if (dragSource is ColumnHeaderControl header && IsHidePosition(position))
 				DataControl.MoveColumnTo(header.Column, -1, ColumnHeaderControl.GetColumnHeaderPlacement(header), null);
 
-			// Scrolling started during drag-over is stopped, and the saved cursor is restored, on
+			// Scrolling started during drag-over is stopped, and the hide cursor is taken off, on
 			// both drop and leave.
 			DataControl.StopScrolling();
 			UpdateHideAreaCursor(dragSource, false);
@@ -65,17 +65,19 @@
 		{
 			if (show)
 			{
-				// The previous cursor is saved only on the first switch, so repeated drag-over
-				// calls do not overwrite it with the hide cursor itself.
+				// The hide cursor is laid over the source's own value instead of replacing it, so
+				// a local, styled or inherited cursor takes effect again once it is released.
 				if (dragSource.Cursor != HideAreaCursor)
 				{
-					oldCursor = dragSource.Cursor;
-					dragSource.Cursor = EmptyAreaDropTarget.HideAreaCursor;
+					hideCursorOverride?.Dispose();
+					hideCursorOverride = dragSource.SetValue(InputElement.CursorProperty, HideAreaCursor, Avalonia.Data.BindingPriority.Animation);
 				}
 			}
 			else
-				if (dragSource.Cursor == EmptyAreaDropTarget.HideAreaCursor)
-					dragSource.Cursor = oldCursor;
+			{
+				hideCursorOverride?.Dispose();
+				hideCursorOverride = null;
+			}
 		}
 	}
 }
